A node of the sync tree has no way to forget the values a read filled in while staying the same node. The only reset in the base class is the initialization reached through DefaultInit. It also wipes DataType, IsItem, Reason and the status flags, so a subclass that wants to re-read a node, or to drop half-filled values after a failed read, cannot reuse it. Subclasses need a supported way to return just the read-filled file, device, DTM and HART values to their initial state. Identity, node kind, reason and user status must be kept.

The base class keeps every value of a node in private fields. Private Initialize sets them all. Subclasses reach it only through DefaultInit, and both FMHCSyncDataComposite and FMHCSyncDataItem call it first in their constructors. Initialize does two different jobs at once. It fixes the node's identity, meaning m_id and m_parentid. It also brings every other field to its starting value: file information, protocol, device identity, reason, attribute, DTM details, HART data, CanTranslated and the three status flags.

That works at construction time and nowhere else. Most properties have protected setters, so a read in a subclass fills them by copying from a parser. Nothing in the base class undoes that. A subclass that reads the same node a second time inherits every value from the first read, unless the new parser happens to overwrite each one. A read that fails halfway leaves a mix of new and old values.

The comment on m_canTranslated already spells out one such case. A DCF read sets CanTranslated to true on success and to false on failure. Everything else the failed read touched stays as it was. DBKey is worse. Together with the device ids it resolves the FMDB directories, so a stale key paired with a fresh device id would point at the wrong place.

Calling DefaultInit again is not a fix. Initialize zeroes m_dataType, and its own comment warns that every subclass must set DataType afterwards. It also sets m_isItem back to false, although the Composite and Item constructors set that flag right after DefaultInit. It clears m_reason, m_hasBeenTranslated and m_userCheckStatus too, and those three have public setters because code outside the hierarchy owns them. A subclass that re-initialized a node to drop read data would turn it into a kind-0 composite with no reason and no user check. The composite finders match children by DataType, so the node would silently vanish from their searches.

What I want is a protected member that resets only the read-filled values and leaves the rest alone. I split Initialize along that line. Initialize keeps the ids, m_dataType, m_reason, the two translation and check flags and m_isItem. Then it calls a new protected ClearReadValues. That method holds the resets for file name, version, size and time, protocol, the device fields, attribute, DTM name, vendor and version, DB key, HART protocol revision, descriptor and message, DD file name and m_canTranslated. Each field is assigned the same value it had before. Construction through DefaultInit therefore ends in exactly the same state as today, and the two subclass constructors shown do not change. Only the order of assignments inside the constructor path moves, and nothing reads the fields in between, so the order is unobservable.

I considered a public method on the class instead. Callers outside the hierarchy work through IFMHCSyncData, though, and a public member of an internal abstract class would not reach them without changing the interface, which other code depends on. The setters it mirrors are protected too, so protected matches the file's rule that only subclasses fill these values. I also considered a flag on DefaultInit that says what to keep. That would bend the construction path around a second purpose, and the DataType warning in Initialize shows that the path is fragile already. A separate method named for what it does reads better at the call site in a read routine.

Deciding which fields count as "read values" is the real design question. DataType is set by the subclass constructor, not by a read, so it stays. IsItem is the same. The ids are fixed after construction by design, since DataId has no setter. Reason, HasBeenTranslated and UserCheckStatus have public setters, and other code sets them about the node as a whole, not about a file's contents, so they stay. Everything else has a protected setter and, by the file's own comments, gets its value from a parser. That includes CanTranslated, which goes back to false, the same starting value Initialize gives it.

HasBeenTranslated is the borderline case. One could argue that a node whose data has been dropped is no longer translated. But the flag is owned outside the hierarchy, and clearing it behind the owner's back would be a surprise. The subclass or the caller can still reset it through the public setter if it wants to. I note in the comments that it survives the clear, so nobody has to guess.

Take an example. Suppose a DCF node has read successfully, so DeviceTag is "PT-101", DBKey is non-empty, CanTranslated is true and DataType holds whatever the subclass constructor assigned. The user has ticked it, so UserCheckStatus is true. Today, the only base-class way back is DefaultInit. It leaves DeviceTag "", DBKey "" and CanTranslated false, but also DataType 0, IsItem false and UserCheckStatus false. With ClearReadValues, DeviceTag becomes "", DBKey "", CanTranslated false and FileTime 0. DataType keeps its assigned value, IsItem keeps its value and UserCheckStatus stays true.

A second example is a freshly constructed item node. Before the change, after DefaultInit and the constructor it has FileName "", Address 0, Reason empty and IsItem true once the Item constructor sets it. After the change it reaches exactly those values: Initialize still clears Reason itself, and ClearReadValues gives FileName "" and Address 0. Existing construction is byte-for-byte the same in observable state.

Several comments need adjusting so they stay true and point to the new option. The header describes what subclasses can do, so it gains a sentence about clearing only read values. The m_dataType and m_canTranslated notes should say how the clear treats them. The DefaultInit note should steer subclasses to the new method for later resets. The shared comment on the protected file setters, and the setter comments on Reason and HasBeenTranslated, should state whether a clear touches them. The comment about DataType being zeroed stays with the assignment in Initialize, because that is still where it is zeroed. The "only a successful DCF read sets this to true" remark moves with m_canTranslated into the new method and remains accurate, since the clear only ever sets false.

No caller has to change. The abstract members, property names, setter visibility and DefaultInit's signature are untouched. The Composite and Item classes still compile as they are, and their overrides of GetDataCount, GetDataChildren, AddItem and RemoveItems are unaffected. Adopting the clear in the concrete Read implementations is probably the next step, but it belongs to those classes and is not part of this base-class work.

A test should use a small subclass that calls DefaultInit, sets DataType and IsItem, and fills a few protected values such as FileName, DeviceID, DBKey and CanTranslated. It should also set Reason, HasBeenTranslated and UserCheckStatus from outside. After a call to ClearReadValues, the test should assert that the read values are back at "", 0 or false. DataId, ParentDataId, DataType, IsItem, Reason and both status flags must keep their values. A second test should compare a freshly constructed node against the defaults as they are today, which pins down that the split has not changed construction.

@@ -5,7 +5,9 @@
  * read. Reason, HasBeenTranslated and UserCheckStatus can also be set from outside. The abstract
  * members define the contract for a parser, a communicator proxy, child-list handling, and reading
  * and writing. A subclass must call DefaultInit in its constructor and set its DataType
- * afterwards, because initialization resets every field.
+ * afterwards, because initialization resets every field. To drop only the values a read fills,
+ * for example before reading a node again or after a failed read, a subclass calls
+ * ClearReadValues, which keeps the ids, DataType, IsItem, Reason and the status flags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private string m_fileName;                  // FileName
         /// <summary>
         /// Identifies the node kind. Each concrete subclass assigns its own value after
-        /// DefaultInit, and the composite finders match children by it.
+        /// DefaultInit, and the composite finders match children by it. ClearReadValues leaves it
+        /// untouched.
         /// </summary>
         private int m_dataType;                     // File type
         private int m_fileVersion;                  // File version
@@ -72,6 +75,7 @@
         private string m_ddFileName;		        // DD file name
         /// <summary>
         /// Backs CanTranslated; a DCF read sets it to true on success and false on failure.
+        /// ClearReadValues sets it back to false.
         /// </summary>
         private bool m_canTranslated;	            // DD file exit
 
@@ -128,11 +132,35 @@
             m_id   = _dataId;
             m_parentid = _parentId;
 
-            //ファイル情報
-            m_fileName	        = "";
+            //種別
             // DataType is zeroed here as well, so a subclass that set it before DefaultInit would
             // lose the value; every subclass sets it afterwards.
             m_dataType		    = 0;
+
+            //事由
+            m_reason = string.Empty;
+
+            //ステータス
+            m_hasBeenTranslated = false;
+            m_userCheckStatus   = false;
+            // The Composite and Item constructors overwrite this right after DefaultInit.
+            m_isItem            = false;
+
+            //読み込み値
+            ClearReadValues();
+        }
+
+        /// <summary>
+        /// 読み込み値のクリア
+        /// Returns every value that a read fills to its initial state: file information, protocol,
+        /// device identity, attribute, DTM details, HART data and CanTranslated. DataId,
+        /// ParentDataId, DataType, IsItem, Reason, HasBeenTranslated and UserCheckStatus are kept,
+        /// so a subclass can call this before reading a node again or after a failed read.
+        /// </summary>
+        protected void ClearReadValues()
+        {
+            //ファイル情報
+            m_fileName	        = "";
             m_fileVersion		= 0;
             m_fileSize          = 0;
             m_dataTime          = 0;
@@ -142,16 +170,13 @@
 
             //機器情報
             m_manufacutreId	    = 0;
-            m_deviceType	    = 0;		    
+            m_deviceType	    = 0;
             m_deviceRevision	= 0;
             m_deviceID	        = 0;
             m_deviceTag	        = "";
             m_deviceLongTag     = "";
             m_address	        = 0;
 
-            //事由
-            m_reason = string.Empty;
-
             //属性
             m_dataAttribute	    = 0;
 
@@ -159,7 +184,7 @@
             m_dtmName			= "";
             m_dtmVendor		    = "";
             m_dtmVersion		= "";
-        
+
             //データ
             m_dbKey             = "";
             m_hartProtocolRev   = 0;
@@ -168,17 +193,12 @@
             m_ddFileName		= "";
             // Every node starts as not translatable; only a successful DCF read sets this to true.
             m_canTranslated     = false;
-
-            //ステータス
-            m_hasBeenTranslated = false;
-            m_userCheckStatus   = false;
-            // The Composite and Item constructors overwrite this right after DefaultInit.
-            m_isItem            = false;
-
         }
         /// <summary>
         /// The only way for subclasses to reach the private Initialize. Both FMHCSyncDataComposite
         /// and FMHCSyncDataItem call it first in their constructors, before any property is set.
+        /// To reset only the read values later, use ClearReadValues instead, which keeps DataType
+        /// and IsItem.
         /// </summary>
         protected void DefaultInit(Guid _dataId, Guid _parentId)
         {
@@ -208,7 +228,8 @@
         {
             get { return m_fileName; }
             // Protected setters like this one mean only subclasses fill the file and device
-            // values, mostly by copying them from a parser after a read.
+            // values, mostly by copying them from a parser after a read. ClearReadValues puts them
+            // back to their initial values.
             protected set { m_fileName = value; }
         }
 
@@ -338,6 +359,7 @@
         {
             get { return m_reason; }
             // The public setter lets code outside the class hierarchy record a reason on any node.
+            // ClearReadValues leaves it alone.
             set { m_reason = value; }
         }
 
@@ -431,7 +453,7 @@
         {
             get { return m_hasBeenTranslated; }
             // Public, like UserCheckStatus, so the status can be changed from outside the
-            // hierarchy.
+            // hierarchy. Both survive ClearReadValues.
             set { m_hasBeenTranslated = value; }
         }
 
